The procedural flow tests only exercise an acyclic diamond. Nothing checks that a cycle or self loop ends the search, that a leaf or an unrelated part of the graph yields no flows, or that depths keep counting along longer chains. The limit is tested only going forward. The sample-service test checks membership and nothing about shape: breadth-first order, each node reached once, each step continuing from a node already reached. No command-line case checks a shallow depth on the default engine. These cases are wanted so regressions in the traversal show up.

The client tests build graphs with `Diamond`, which writes the four diamond edges a→b, a→c, b→d, c→d and then any extra edges through the same writer the translation uses. `Flows` turns each `GraphSearchStep.Traversal` into a "source-target@depth" string. The two existing facts pin down two behaviours. Forward from a gives "a-b@1", "a-c@1", "b-d@2": c-d is missing because d was already reached, so only the first edge into each node is reported. Backward from d gives "b-d@1", "c-d@1", "a-b@2": the steps keep the graph's own direction, and a-c is dropped because a is already known. The limit test shows the limit counts reported steps but lets the current node finish its edges.

Everything rests on that one acyclic shape. The diamond has no edge back to a node on the current path. A search that did not count the origin as visited would pass both facts. It would then loop or repeat on real code, where recursive procedures and mutual calls are common. The tests also never show a search that finds nothing, never go deeper than 2, and never apply the limit backward. The service test asks only whether one name is among the reached procedures, so a wrong order or a repeated node would still pass.

For cycles I add the back edge d→a to the diamond. Forward from a, the flows should be exactly what the plain diamond gives, "a-b@1", "a-c@1", "b-d@2". The edge d-a leads to the origin, and the origin counts as reached. Backward from a, the only edge into a is now d-a, so "d-a@1" comes first. Then come the edges into d in written order, "b-d@2" and "c-d@2". The edges into b and c come from a, which is already seen, so the search stops there. A self loop b→b gets the same treatment: both the forward and the backward flows of the plain diamond must come out unchanged. I put the self loop on b rather than a so it is met partway through the search, not as the origin's first edge.

Depth needs a longer chain, which the extra-edge parameter already gives. `Diamond(("d","e"),("e","f"))` forward from a should give "a-b@1", "a-c@1", "b-d@2", "d-e@3", "e-f@4". c is expanded between b and d but adds nothing, because d is already seen. Backward from f, the flows run "e-f@1", "d-e@2", "b-d@3", "c-d@3", "a-b@4". Both b-d and c-d appear here because d is reached first and both edges into it are new discoveries. This shows the depth is the breadth-first level, not a counter of emitted steps.

For the empty and disconnected cases I add a separate pair e→f to the diamond. Forward from the leaf d and backward from the root a must both be empty. Forward from a must still be the plain three steps, with nothing from the e-f pair. From e forward and from f backward the result is just "e-f@1". This also covers `Flows` handling an empty sequence, which the present tests never reach.

The limit gets four more cases, derived from the rule the existing comment states. Backward from d with a limit of 1: d has two incoming edges, and both are reported before the limit applies, giving "b-d@1", "c-d@1". A limit of 10 forward on the plain diamond must return all three steps; a limit that is never reached must not cut anything. On the chain, a limit of 3 forward gives a's two edges and then b's single edge to d. That reaches three steps at b's last edge, so the result is "a-b@1", "a-c@1", "b-d@2". A limit of 4 on the same chain is more telling. c is expanded next but reports nothing, since d is seen. The count stays at 3 until d reports d-e, so the result ends with "d-e@3". This pins down that silent edges do not count toward the limit, which the existing e case only touches in passing.

I considered a `[Theory]` with inline data for these client cases. The expected values are arrays of strings and the graphs take tuple parameters, so inline data would need a member data source and would read worse than the small named facts the file already uses. I keep plain facts, each named for the behaviour it pins down, in the style of the two existing ones.

In the service test, the `Reached` helper runs the search and projects straight to names, so the steps themselves are lost. I split it in two. A `Steps` helper returns the traversals, and `Reached` becomes a projection over `Steps`, with the same result as before. The two `Assert.Contains` checks therefore still see exactly the lists they see today. Over the steps I add a shape check, applied to PostCustomer going out and WriteLog going in. The list must not be empty. The first step must be at depth 1. The depths must never decrease, which is what breadth-first order means. Each step must also start from a node already reached, either the origin or an earlier discovery, and end at a node not reached before.

For direction Out, "start" is `Source` and "end" is `Target`. For In the roles swap, because steps keep the graph's direction. This mirrors the Out-versus-In choice `Reached` already makes.

That last property holds for the diamond results above. Forward from a: a-b starts at the origin and reaches b, a-c reaches c, and b-d starts at b, already known, and reaches d. Backward from d, a-b starts at b, reached by b-d, and ends at a, which is new. In the sample workspace I expect the same to hold. The server probably drives the same client over its built model, but that still has to be checked when the test runs against it. Forward from the new seen set, a step whose end is already seen would fail `seen.Add`. That is exactly the repeated-node regression I want caught.

For the command line, the existing fact runs with depth 4 and checks that no line starts with 5. The adaptive and server engine tests already run the same command with depth 1, but for their own engines. I add a fact for the default engine with `--depth 1` from the same origin. Exit must be 0, and the depth-1 line `1\tInvocation "WriteLog" -> Procedure "WriteLog"` must still appear, since the depth-4 run shows it at depth 1. There must be no line starting with "2\t", and the service must end "status Inactive". Whether depth means a level bound or the step limit with node completion, the WriteLog procedure's incoming edges are all at level 1, so nothing at level 2 may print either way. `Prism` copies a fresh sample workspace and deletes it afterwards, so the new fact stands alone in the non-parallel "Program output" collection.

No existing assertion is loosened or removed, `Diamond`, `Flows` and `Prism` keep their signatures, and `GraphCommandTests.Prism` is still what the other engine tests call. The only structural change to existing code is that `Reached` now goes through `Steps`. Its result is the same as before.

@@ -53,11 +53,47 @@
     }
 
     [Fact]
+    public void ACycleOrASelfLoopEndsAtTheNodesAlreadyReached()
+    {
+        var cycle = Diamond(("d", "a"));
+        Assert.Equal(new[] { "a-b@1", "a-c@1", "b-d@2" }, Flows(cycle, "a", FlowDirection.Forward, null));
+        Assert.Equal(new[] { "d-a@1", "b-d@2", "c-d@2" }, Flows(cycle, "a", FlowDirection.Backward, null));
+        var loop = Diamond(("b", "b"));
+        Assert.Equal(new[] { "a-b@1", "a-c@1", "b-d@2" }, Flows(loop, "a", FlowDirection.Forward, null));
+        Assert.Equal(new[] { "b-d@1", "c-d@1", "a-b@2" }, Flows(loop, "d", FlowDirection.Backward, null));
+    }
+
+    [Fact]
+    public void DepthsCountTheLevelsFromTheOriginAlongAChain()
+    {
+        var model = Diamond(("d", "e"), ("e", "f"));
+        Assert.Equal(new[] { "a-b@1", "a-c@1", "b-d@2", "d-e@3", "e-f@4" }, Flows(model, "a", FlowDirection.Forward, null));
+        Assert.Equal(new[] { "e-f@1", "d-e@2", "b-d@3", "c-d@3", "a-b@4" }, Flows(model, "f", FlowDirection.Backward, null));
+    }
+
+    [Fact]
     public void TheLimitStopsOnlyAfterANodesLastEdge()
     {
         Assert.Equal(new[] { "a-b@1", "a-c@1" }, Flows(Diamond(), "a", FlowDirection.Forward, FSharpOption<int>.Some(1)));
         // b's last edge leads to e, already seen: b's last queued edge, to d, ends its edges.
         Assert.Equal(new[] { "a-b@1", "a-c@1", "a-e@1", "b-d@2" }, Flows(Diamond(("a", "e"), ("b", "e"), ("d", "f")), "a", FlowDirection.Forward, FSharpOption<int>.Some(4)));
+        Assert.Equal(new[] { "b-d@1", "c-d@1" }, Flows(Diamond(), "d", FlowDirection.Backward, FSharpOption<int>.Some(1)));
+        Assert.Equal(new[] { "a-b@1", "a-c@1", "b-d@2" }, Flows(Diamond(), "a", FlowDirection.Forward, FSharpOption<int>.Some(10)));
+        // c's only edge leads to d, already seen: it reports nothing and counts nothing toward the limit.
+        var chain = Diamond(("d", "e"), ("e", "f"));
+        Assert.Equal(new[] { "a-b@1", "a-c@1", "b-d@2" }, Flows(chain, "a", FlowDirection.Forward, FSharpOption<int>.Some(3)));
+        Assert.Equal(new[] { "a-b@1", "a-c@1", "b-d@2", "d-e@3" }, Flows(chain, "a", FlowDirection.Forward, FSharpOption<int>.Some(4)));
+    }
+
+    [Fact]
+    public void ALeafHasNoFlowsAndAnotherPartOfTheGraphStaysUnreached()
+    {
+        var model = Diamond(("e", "f"));
+        Assert.Empty(Flows(model, "d", FlowDirection.Forward, null));
+        Assert.Empty(Flows(model, "a", FlowDirection.Backward, null));
+        Assert.Equal(new[] { "a-b@1", "a-c@1", "b-d@2" }, Flows(model, "a", FlowDirection.Forward, null));
+        Assert.Equal(new[] { "e-f@1" }, Flows(model, "e", FlowDirection.Forward, null));
+        Assert.Equal(new[] { "e-f@1" }, Flows(model, "f", FlowDirection.Backward, null));
     }
 
     internal static string SampleSource([System.Runtime.CompilerServices.CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "Sample", "src");
@@ -76,12 +112,30 @@
         Assert.True(service.NodeCount > 0 && service.EdgeCount > 0);
         var model = ((ProceduralGraphServer)service).proceduralModel.Value;
         int Method(string name) => Enumerable.Range(0, model.nodes.Length).Single(i => model.nodes[i].label == NodeLabel.Procedure && model.nodes[i].Name == name);
+        List<GraphSearchStep.Traversal> Steps(string origin, FlowDirection direction) =>
+            Run(ChannelExtensions.ToBlock(Run(service.FindGraphAsync(Method(origin), direction, null, null))))
+                .Cast<GraphSearchStep.Traversal>().ToList();
         List<string> Reached(string origin, FlowDirection direction) =>
-            Run(ChannelExtensions.ToBlock(Run(service.FindGraphAsync(Method(origin), direction, null, null))))
-                .Cast<GraphSearchStep.Traversal>().Select(t => direction == FlowDirection.Out ? t.Target : t.Source)
+            Steps(origin, direction).Select(t => direction == FlowDirection.Out ? t.Target : t.Source)
                 .Where(n => model.nodes[n].label == NodeLabel.Procedure).Select(n => model.nodes[n].Name).ToList();
+        void AssertBreadthFirstTree(string origin, FlowDirection direction)
+        {
+            var steps = Steps(origin, direction);
+            Assert.NotEmpty(steps);
+            Assert.Equal(1, steps[0].Depth);
+            Assert.Equal(steps.Select(t => t.Depth).OrderBy(d => d), steps.Select(t => t.Depth));
+            var seen = new HashSet<int> { Method(origin) };
+            foreach (var t in steps)
+            {
+                var (from, to) = direction == FlowDirection.Out ? (t.Source, t.Target) : (t.Target, t.Source);
+                Assert.Contains(from, seen);
+                Assert.True(seen.Add(to));
+            }
+        }
         Assert.Contains("WriteLog", Reached("PostCustomer", FlowDirection.Out));
         Assert.Contains("PostCustomer", Reached("WriteLog", FlowDirection.In));
+        AssertBreadthFirstTree("PostCustomer", FlowDirection.Out);
+        AssertBreadthFirstTree("WriteLog", FlowDirection.In);
         Run(service.StopAsync(new Progress<ProgressInfo>()));
         Assert.Equal(new[] { CodeGraphStatus.Provisioning, CodeGraphStatus.Activating, CodeGraphStatus.Active, CodeGraphStatus.Deactivating, CodeGraphStatus.Inactive }, statuses);
         Assert.Throws<CodeGraphServiceStatusAssertionException>(() => Run(service.FindGraphAsync(Method("WriteLog"), FlowDirection.Out, null, null)));
@@ -126,4 +180,15 @@
         (exit, output) = await Prism("--origin", "NoSuchProcedure");
         Assert.NotEqual(0, exit);
     }
+
+    [Fact]
+    public async Task GraphFlowsWithDepthOnePrintsOnlyTheFirstLevel()
+    {
+        var (exit, output) = await Prism("--origin", "SampleHelper.WriteLog", "--direction", "in", "--depth", "1");
+        Assert.Equal(0, exit);
+        Assert.Contains("status Active", output);
+        Assert.Contains("1\tInvocation \"WriteLog\" -> Procedure \"WriteLog\"", output);
+        Assert.DoesNotContain("\n2\t", output);
+        Assert.Contains("status Inactive", output);
+    }
 }
